Stepping to the previous or next record assumes the current value covers every key column, even when it holds fewer values or none, as after a lookup on an empty table. Stepping should use only the values supplied, and an empty position should yield an empty result.

Both stepping methods begin their search at pkCols.size() and pass that count, together with currVal, into createQueryPrev or createQueryNext. Nothing compares the count with how many values currVal really carries. The code itself treats an empty parameter array as a normal outcome: the last empty result is returned when every try finds nothing. A caller that hands such an array back as its current position therefore asks for a comparison on values that do not exist. The query builder probably fails on the missing value; that still has to be checked in SQLDataHelper, but the request is wrong either way.

I want the search to begin at the smaller of the two sizes. The descending loop already moves to shorter key prefixes, so starting lower fits its design, and each try still has a value for every column it counts. Answering NotFound for a short array would be the other option, but here that answer means the key columns could not be obtained, and it would discard a usable leading value.

Take an entity with two key columns. With one current value, the present loop tries i = 2 first, one more than currVal holds; the new loop starts at 1 and runs a single query. With an empty currVal, the present loop still starts at 2, while the new one runs no query and returns the initial empty parameter array. With two values, both start at 2 and then try 1, so a full key steps as it does today. An array longer than the key is still capped at the column count.

The comment claiming that the loop always runs at least once stops being true, so it has to change along with the start value. Tests should pin down full, partial and empty current values in both directions, including that the empty case sends nothing to the driver.

@@ -213,13 +213,15 @@
 				PKColumns pkCols = tryGetPkCols(@ref, oddl);
 				if (null == pkCols)
 					return OddlParameterArrayOption.createNotFound();
-				// The loop below always runs at least once, because tryGetPkCols returns null for
-				// zero key columns, so this value is always replaced.
+				// currVal can hold fewer values than the key has columns, or none at all when an
+				// earlier lookup came back empty. Only columns with a current value are compared.
+				int keyCount = System.Math.Min(pkCols.size(), currVal.size());
+				// Stays the answer when currVal is empty, as there is no row to step from.
 				OddlParameterArrayOption result = OddlParameterArrayOption.createParam(OddlParameterArray.EMPTY);
-				// i starts at the key column count and drops by one per try; with 2 key columns
+				// i starts at keyCount and drops by one per try; with 2 values for 2 key columns
 				// the query is built with 2, then with 1 if that result was empty. If every try is
 				// empty, the last empty result is returned.
-				for (int i = pkCols.size(); 1 <= i; i--)
+				for (int i = keyCount; 1 <= i; i--)
 				{
 					RSQuery query = SQLDataHelper.createQueryPrev(genrap.odl.intf.types.expr.EntityRef.create(@ref), pkCols, currVal, i);
 					result = getResult(oddl, query, pkCols);
@@ -238,8 +240,10 @@
 				if (null == pkCols)
 					return OddlParameterArrayOption.createNotFound();
 				OddlParameterArrayOption result = OddlParameterArrayOption.createParam(OddlParameterArray.EMPTY);
-				// Same search as getPreviousArgValue, with queries from createQueryNext.
-				for (int i = pkCols.size(); 1 <= i; i--)
+				// Same search as getPreviousArgValue, with queries from createQueryNext; an empty
+				// currVal likewise leaves the empty result above.
+				int keyCount = System.Math.Min(pkCols.size(), currVal.size());
+				for (int i = keyCount; 1 <= i; i--)
 				{
 					RSQuery query = SQLDataHelper.createQueryNext(genrap.odl.intf.types.expr.EntityRef.create(@ref), pkCols, currVal, i);
 					result = getResult(oddl, query, pkCols);
